ElevatorEvent loses track of its elevator when the game object variable behind ElevatorObject changes while the state is active. On exit the action tries to unregister from the new elevator, so the first one can go on sending events to a state that has been left. Leaving the state should undo exactly the registration made on entry, and do nothing if none was made.

OnEnter hands ElevatorObject to AddToRefComponent, and OnExit hands the same field to RemoveFromRefComponent. The comment in OnExit says both must use the same ElevatorObject so that the registration made on entry is the one removed. Passing the same field does not guarantee that. An FsmOwnerDefault can refer to an FSM variable, and its GameObject.Value is whatever that variable holds when it is read. Since Finish does not end the registration, there is a whole active state during which another action or FSM can reassign it.

Take a variable that holds liftA on entry and liftB by the time the state exits. Under the present lines the action registers with liftA, then asks for removal with a target whose value is now liftB. The base helper probably resolves the component from the argument on each call, which I should confirm; if so, liftA keeps the listener and liftB is asked to drop one it never had. With the new lines the target recorded on entry holds liftA in its own FsmGameObject, so both calls receive liftA whatever the variable does later. If the variable stays at liftA, both versions pass the same game object.

I take a separate FsmOwnerDefault instead of keeping a reference to ElevatorObject, because a reference would still follow the variable. Keeping a bare GameObject would not fit either, as both helpers are already called with an FsmOwnerDefault. Only the specified-object option needs the copy. With UseOwner the target is the FSM's own object, which no variable can redirect, so the field is passed through as it is. A null ElevatorObject, which is what Reset leaves, also passes through on entry, so AddToRefComponent still receives null there as it does today.

The exit side has one more case. PlayMaker can call OnExit on an action whose OnEnter never ran, for instance when an earlier action in the same state triggers a transition at once. At present that still asks for a removal. Recording the target on entry gives a natural answer: with nothing recorded there is nothing to remove, and the call is skipped. Clearing the record after removal keeps a later exit without an entry from reusing an old target. A null ElevatorObject also leaves nothing recorded, so its exit no longer calls RemoveFromRefComponent. The base OnExit call still comes first in every case.

The Elevator class sends its events by the integer values of the Events enum, and neither the enum nor the public fields need to change. A test should enter with a variable set to one elevator, point it at a second, exit, then check that the first no longer delivers OpenedEvent. A second should call OnExit without OnEnter and expect no removal, and a third should enter again after the swap and expect events from the second elevator.

@@ -41,6 +41,12 @@
         /// ElevatorEvent. Each event class keeps its own count.
         /// </summary>
         private static int mEventsCount = 0;
+
+        /// <summary>
+        /// The elevator target as it stood when the state was entered. Null while this action has
+        /// no registration to undo.
+        /// </summary>
+        private FsmOwnerDefault mRegisteredTarget;
         
 
         public override void Reset()
@@ -79,7 +85,10 @@
             
             // Slots are filled before registering, so index 0 to 3 map to Locked, Unlocked, Opened
             // and Closed. Finish below does not end the registration, which lasts until OnExit.
-            AddToRefComponent(ElevatorObject);
+            // ElevatorObject may refer to a variable that changes while the state is active, so the
+            // target is fixed here for OnExit to use.
+            mRegisteredTarget = CaptureTarget(ElevatorObject);
+            AddToRefComponent(mRegisteredTarget);
             
             this.Finish();
         }
@@ -89,9 +98,32 @@
             // Base method must be called first.
             base.OnExit();
 
-            // Must use the same ElevatorObject as OnEnter so that the registration made there is
-            // the one removed.
-            RemoveFromRefComponent(ElevatorObject);
+            // Must use the target captured in OnEnter so that the registration made there is the
+            // one removed. There is none if the state was left before this action was entered.
+            if (mRegisteredTarget != null)
+            {
+                RemoveFromRefComponent(mRegisteredTarget);
+                mRegisteredTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a target that keeps pointing at the current game object of the given one, even
+        /// if the variable behind it is assigned another object later.
+        /// </summary>
+        private static FsmOwnerDefault CaptureTarget(FsmOwnerDefault target)
+        {
+            // The owner of the FSM does not depend on a variable, so there is nothing to copy.
+            if (target == null || target.OwnerOption == OwnerDefaultOption.UseOwner)
+            {
+                return target;
+            }
+
+            return new FsmOwnerDefault
+            {
+                OwnerOption = target.OwnerOption,
+                GameObject = new FsmGameObject { Value = target.GameObject.Value }
+            };
         }
     }
 }
